A redo request always replays exactly one step. Going forward several steps means running the function once per step, with the caller counting and checking for errors each time, and the break flag is stored but never consulted. Let a caller ask for a number of steps in one run and afterwards see how many succeeded. A request to break should end the run between steps without counting as an error; the first step always runs. A failing step ends the run and reports the manager's error code. Reject counts below one with an argument exception. Unless asked otherwise, redo stays single-step.

Today DoFunction sets lastError to 0, calls dMan.Redo() once, copies dMan.LastError if that call gives false, and returns the result. Nothing in it expresses "how many". A caller who wants to jump forward several steps has to drive the loop from outside, looking at the result after every pass and keeping a tally of its own. That tally matters, because a run that fails halfway has still moved the document forward by the steps before the failure.

The break flag is the other half of the gap. The opening comment says outright that BreakOperation only stores the flag it is given, and DoFunction never looks at it. With a single call to Redo() that is understandable, since there is no point at which the function could stop. Once several steps run inside one call there is a natural stopping point between them, and a long run that ignores a request to break would be worse than what a caller's own loop can do now.

I add a settable StepCount and a read-only CompletedCount, and turn the body of DoFunction into a loop over dMan.Redo(). I considered a DoFunction overload taking a number, but code that holds this object through IFunction would still run the plain DoFunction(), so a property set beforehand fits the way the class is driven better. The other hook at hand is AddLogic with its key and object. It is documented as always returning false, and giving one magic key a meaning would change that answer for a loosely typed setting, so I leave it alone.

The default has to be one step, and I set it in the constructor next to the assignment of doc. RedoFunctionParserImpl creates this class with new RedoFunctionImpl(doc) and keeps it in a protected field. That construction still compiles and yields a function which redoes a single step, so the parser needs no change to keep its present behaviour. Whether it should later accept a count of its own is a separate question.

The break flag needs care because of that compatibility. If BreakOperation is true before the call, the present code still performs its one redo, since it never reads the flag. Checking the flag at the top of every pass would turn that case into no redo at all. I therefore consult it only when completedCount is above 0. The first step always runs, and with the default count the flag still has no effect.

What a broken run returns is a choice. Returning false with LastError at 0 would look like a failure without a reason, and I have no code from the manager to report, because none of its calls failed. Inventing one would put a number into LastError that the error handling elsewhere probably does not know. I return true: every step that was tried succeeded. A caller who needs to tell a full run from a shortened one compares CompletedCount with StepCount.

A failing step is handled as it is now: the manager's code goes into lastError and the result is false. Steps already redone in the same run stay redone. Undoing them again would be a second operation with its own ways to fail, and it would surprise someone who simply asked for more steps than were available. Running out of redo history is probably the most common way for Redo() to give false, though what the manager does there still has to be checked. CompletedCount covers that case by saying how far the run got.

Take a manager on which the next five calls to Redo() succeed. Under the present lines, one DoFunction() makes one call, returns true and leaves lastError at 0; reaching the third step takes three calls. Under the new lines with StepCount at 3, one DoFunction() makes three calls, returns true, leaves lastError at 0 and sets CompletedCount to 3. With StepCount untouched it makes one call and CompletedCount is 1. If the flag is set to true while the first of three steps is running, the loop stops before the second call and gives true with CompletedCount at 1.

Now take a manager with two successful steps left and StepCount at 5. The third call to Redo() gives false, so DoFunction() returns false, lastError holds whatever dMan.LastError says, and CompletedCount is 2. Both lastError and the completed count are cleared at the start of each run, so a later successful run does not carry over the old code or the old tally. A failure on the very first step leaves CompletedCount at 0, with the same result and error code as today.

A count of 0 or a negative number has no sensible meaning. Left unchecked, the loop would not run and DoFunction() would report success without having done anything. I let the StepCount setter throw ArgumentOutOfRangeException for anything below 1, which needs the System namespace. The previous value stays in place after a refused assignment. I read the count into a local at the start of the run, so assigning StepCount while steps are under way affects only the next run.

A break request is only useful if it can arrive while DoFunction is busy, and that probably means from another thread. I mark the field volatile so that the loop reads the current value each time round. The function does not clear the flag itself. The property has so far kept whatever it was given, and a caller may read it back, so whoever sets it also resets it. I say so in its documentation, because a flag left at true cuts the next multi-step run down to one step. The opening comment's remark that the flag is only stored stops being true and has to be rewritten too.

Tests should pin the default first: a fresh object makes exactly one Redo() call, even with BreakOperation already true. After that come a full run of several steps, a run that fails partway with its error code and tally, and a run broken between steps that returns true with LastError at 0. A failed run followed by a good one should show both values being reset. Last, assigning 0 to StepCount should throw and leave the earlier count in force, while 1 is accepted.

@@ -1,8 +1,10 @@
 /*
- * Performs a redo on the document's DataManager and reports that manager's error code. DoFunction
- * is the operation that does the work. AddLogic and CheckSetLogic always return false, and
- * BreakOperation only stores the flag it is given.
+ * Performs one or more redo steps on the document's DataManager and reports that manager's error
+ * code. DoFunction is the operation that does the work. StepCount sets how many steps one call
+ * makes, and CompletedCount tells how many of them succeeded. AddLogic and CheckSetLogic always
+ * return false. BreakOperation ends a run of several steps between two of them.
  */
+using System;
 using MEXE02CommonLib;
 
 namespace VT1Lib
@@ -13,9 +15,9 @@
     public class RedoFunctionImpl : IFunction, IAddLogic, ILastError, IMemoryRelease
     {
         /// <summary>
-        /// 中断命令です。
+        /// 中断命令です。DoFunctionの実行中に別スレッドから設定される場合があります。
         /// </summary>
-        private bool breakOperation;
+        private volatile bool breakOperation;
 
         /// <summary>
         /// 最終エラーです。
@@ -33,12 +35,23 @@
         private IDocument doc;
 
         /// <summary>
+        /// 1回の実行でリドゥするステップ数です。
+        /// </summary>
+        private int stepCount;
+
+        /// <summary>
+        /// 直前の実行で成功したステップ数です。
+        /// </summary>
+        private int completedCount;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="doc">ドキュメントです。</param>
         public RedoFunctionImpl(IDocument doc) : base()
         {
             this.doc = doc;
+            this.stepCount = 1;
             // The DataManager is fetched once, here, so it must already be a document property
             // when the function is created. A value of another type makes the cast throw.
             this.dMan = (DataManager)doc.GetProperty("DataManager");
@@ -49,6 +62,10 @@
             return false;
         }
 
+        /// <summary>
+        /// 中断命令です。trueの場合、複数ステップのリドゥを次のステップの前で終了します。
+        /// 最初のステップは必ず実行されます。値は自動的にはfalseに戻りません。
+        /// </summary>
         public bool BreakOperation
         {
             get
@@ -61,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// 1回のDoFunctionでリドゥするステップ数です。既定値は1です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値が設定された場合です。</exception>
+        public int StepCount
+        {
+            get
+            {
+                return this.stepCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.stepCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 直前のDoFunctionで成功したステップ数です。
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                return this.completedCount;
+            }
+        }
+
         public bool CheckSetLogic()
         {
             return false;
@@ -68,15 +116,27 @@
 
         public bool DoFunction()
         {
-            // lastError is reset on each call, so a success after a failure reports 0. On failure,
-            // the DataManager's own code is copied.
+            // lastError and completedCount are reset on each call, so a success after a failure
+            // reports 0. On failure, the DataManager's own code is copied and the run ends; the
+            // steps already redone stay redone.
             this.lastError = 0;
-            bool b = this.dMan.Redo();
-            if (! b)
+            this.completedCount = 0;
+            int steps = this.stepCount;
+            while (this.completedCount < steps)
             {
-                this.lastError = this.dMan.LastError;
+                // The break flag counts only between steps. Ending a run this way is no error.
+                if (this.completedCount > 0 && this.breakOperation)
+                {
+                    break;
+                }
+                if (! this.dMan.Redo())
+                {
+                    this.lastError = this.dMan.LastError;
+                    return false;
+                }
+                this.completedCount++;
             }
-            return b;
+            return true;
         }
 
         public int LastError
